Code that receives an installation space cannot tell whether it was made with Create or CreateTransient, or whether it wraps an object that already existed. The choice is handed on at creation and then forgotten, so anyone who needs it has to carry a separate flag beside the object.

Let callers read from the installation space itself how it got its native object: none yet, an existing one, created, or created as transient. A failed creation must not be reported as a success, and an explicitly disposed space should report none. Existing creation calls must keep working as they do today.

Create and CreateTransient each consist of one call to Create_Internal, with false and true as the second argument. That literal is the only place in these methods where the difference exists. Once the call returns, neither method keeps anything, so the wrapper looks the same from here whichever path was taken.

That matters because the object travels. A helper that receives an InstallationSpace from somewhere else may want to treat a transient one differently, for instance by not keeping a reference to it for later. Today it needs an extra bool from whoever created the space. There is also a third case: the services side opens a space and returns the result of HostObjects.Wrap cast to InstallationSpace, so plenty of instances never went through either creation method.

A plain boolean would therefore be misleading. For a space that was wrapped rather than created, false would read as "not transient", which this class does not know. The native object behind such a handle might have been created as transient by other code. I want four distinct answers: None, Existing, Created and CreatedTransient. Existing says only that the wrapper was given a handle, and the documentation on the value says that it makes no claim about transience.

I considered asking the native side for the answer instead, since that would cover wrapped objects too. Nothing in these lines offers such a query, and I do not want to invent one among the Module1 helpers. Recording what this wrapper did is a smaller promise, but one that the class can keep by itself. The name CreationOrigin is meant to say that it describes the wrapper's history, not a live property of the native object.

The order inside the creation methods is important. Create_Internal probably ends up giving the new handle to the wrapper, possibly through setHandle, which will itself record Existing. Assigning the final value after Create_Internal returns makes the more specific answer win in either case. It also handles failure: if Create_Internal throws, the assignment is never reached, so neither Created nor CreatedTransient is recorded for that attempt.

Two concrete sequences show the difference. With new InstallationSpace() followed by CreateTransient(project), the present lines call Create_Internal(project, true) and leave no trace of the true. With the new lines CreationOrigin is None before the call and CreatedTransient after it. With Create(project) on a fresh instance, the same false is passed as today, and the property then reads Created.

Handles arrive by two routes, the constructor that takes a DMCabInstallationSpaceHandle pointer and setHandle, which takes a BaseHandle pointer. Both should follow the same rule: a null pointer means None, anything else means Existing. The pointer types differ, so a small private helper taking void* serves both without casts. The parameterless constructor passes null to its base and needs no assignment, because None is the zero value of the enum and so the default of the field.

In setHandle I judge by the incoming handle, not by what Module1.rkp returns. Whether that helper can turn a non-null handle into null, say for an object of the wrong type, still has to be checked; if it can, useHandle probably deals with it before the new assignment runs. Recording the origin after useHandle means that an exception there leaves the previous value alone, which matches how the creation methods behave.

Pointing an already created wrapper at another handle changes the answer to Existing. That is right even though it loses the earlier Created or CreatedTransient, because the earlier value described a different native object. If the base code ever calls setHandle again for the same object, the answer becomes less specific but not wrong, since Existing claims nothing about transience. I prefer that to keeping a stale CreatedTransient on something that was merely attached.

Explicit disposal should end in None, and ReleaseManaged, empty today, is the natural spot for it. It is the hook for the disposing path, and resetting an enum field there cannot throw, so it does not disturb the disposal around it. I leave ReleaseUnmanaged empty: nobody should be reading the property of an object that is being finalized, and the field holds no resource.

The comment on CreateTransient needs care. It says that the flag is the only difference between the two methods, which stops being true once each records its own origin, so it has to mention the recorded value as well. Everything else that a caller can observe in these methods stays: the signatures are untouched, and Create_Internal receives the same arguments in the same order. The property has no setter, so outside code cannot claim an origin that did not happen.

Tests should pin down each of the four answers: None on a new instance, Created after Create, CreatedTransient after CreateTransient, and Existing on a space obtained by opening one that is already there. A creation that throws on a fresh instance should leave the property at something other than the two created values. Explicit disposal should bring it back to None. One more case is worth having: a wrapper made with CreateTransient and then given another non-null handle through setHandle should read Existing, and with a null handle None, provided useHandle accepts null.

@@ -3,7 +3,9 @@
  * from the parameterless constructor with a null handle until Create or CreateTransient passes the
  * project to Create_Internal. Properties builds its list on first read and caches it in the
  * inherited field. setHandle, getStaticTypeId and createStorableObject tie the wrapper to its
- * native type through Module1 helpers.
+ * native type through Module1 helpers. CreationOrigin records how the wrapper came by its native
+ * object: the constructor and setHandle derive it from the handle, Create and CreateTransient set
+ * it once Create_Internal has returned, and explicit disposal resets it.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,6 +19,34 @@
 		{
 			InternalTypeId = 183
 		}
+
+		/// <summary>
+		/// The ways in which a wrapper can come by its native installation space.
+		/// </summary>
+		public enum CreationOrigins
+		{
+			/// <summary>
+			/// The wrapper has no native object yet, or has been disposed.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The wrapper was given a handle. Whether the object behind it is transient is not known.
+			/// </summary>
+			Existing = 1,
+
+			/// <summary>
+			/// The object was made by Create.
+			/// </summary>
+			Created = 2,
+
+			/// <summary>
+			/// The object was made by CreateTransient.
+			/// </summary>
+			CreatedTransient = 3
+		}
+
+		private CreationOrigins creationOrigin;
 
 		public override string Name
 		{
@@ -32,9 +62,16 @@
 
 		public InstallationSpacePropertyList Properties => (InstallationSpacePropertyList)(properties ?? createPropertyList());
 
+		/// <summary>
+		/// Tells how this wrapper came by its native object. It describes what was done through this
+		/// wrapper; the native object itself is not asked.
+		/// </summary>
+		public CreationOrigins CreationOrigin => creationOrigin;
+
 		private protected unsafe InstallationSpace(DMCabInstallationSpaceHandle* handle)
 			: base((DMCabBaseHandle*)handle)
 		{
+			creationOrigin = getOriginOfHandle(handle);
 		}
 
 		public unsafe InstallationSpace()
@@ -45,19 +82,23 @@
 		public void Create(Project oProject)
 		{
 			Create_Internal(oProject, false);
+			// Only after the call: it may set the handle itself, and a failure must not count.
+			creationOrigin = CreationOrigins.Created;
 		}
 
 		/// <summary>
-		/// Passes true to Create_Internal where Create passes false; that flag is the only
-		/// difference between the two.
+		/// Passes true to Create_Internal where Create passes false; that flag and the value
+		/// recorded for CreationOrigin are the only differences between the two.
 		/// </summary>
 		public void CreateTransient(Project oProject)
 		{
 			Create_Internal(oProject, true);
+			creationOrigin = CreationOrigins.CreatedTransient;
 		}
 
 		private void ReleaseManaged()
 		{
+			creationOrigin = CreationOrigins.None;
 		}
 
 		private void ReleaseUnmanaged()
@@ -67,6 +108,16 @@
 		internal override unsafe void setHandle(BaseHandle* handle)
 		{
 			useHandle(Module1.rkp(handle, 144u));
+			creationOrigin = getOriginOfHandle(handle);
+		}
+
+		/// <summary>
+		/// Gives the origin of a wrapper that was handed a handle instead of creating its object.
+		/// Takes void* because the constructor and setHandle use different handle types.
+		/// </summary>
+		private static unsafe CreationOrigins getOriginOfHandle(void* handle)
+		{
+			return handle == null ? CreationOrigins.None : CreationOrigins.Existing;
 		}
 
 		internal static ushort getStaticTypeId()
